The refresh tests only cover a refresh that fails on an empty database. Nothing checks what happens when the server cannot be reached on a device that already holds a catalogue. In that case the stored version record, categories and videos should stay untouched, and the start page should still follow the stored Tab.

The refresh loop that talks to the running server also waits with no time limit, unlike the failing case. A hung refresh there blocks the test run instead of failing it.

Add the missing case and give every refresh the same bounded wait.

The refresh test does the same three steps in two places. Each time it puts a fresh NavigationPage over a SearchPage, taps "Click aqui para atualizar!" and waits for the screen to settle. The first time, with no server, it wraps Esperar in Task.Run and fails if the wait passes 30 seconds. Inside the loop that runs against the started server, it calls tela.Esperar() directly. The comment above the first call says Esperar has no time limit. So if the download hangs on the second pass, the test never ends, and the finally block that kills the server never runs.

The failing refresh is only exercised after Teste.Novo(catalogo: false), where there is nothing to lose. The more important case for a user is a device that already has a catalogue and then taps refresh while offline. Today no test pins down that a failed download leaves the stored data alone. A refresh that clears tables before it fetches, or writes a half-filled version record, would pass every current assertion.

I want one private helper that does what both places do now: set the search page, tap the button and wait under the 30-second bound. The first block and the loop body then both call it. The loop gains the time limit, and the assertions after it stay the same. The comment about Esperar having no limit moves onto the helper, because that is where the Task.Run wrapper now lives.

I could instead turn the loop's plain Esperar call into the Task.Run form in place. But the new test needs the same three steps a third time, and a third copy of the button text and timeout is exactly the duplication the helper removes.

The new fact starts from Teste.Novo(tab: "TV"), which presumably stores a catalogue with a version record whose Tab is "TV". It builds the App and calls App.SetInitPage(). The first test already shows that this gives OwnerPage2 for "TV". Before touching anything, the test reads the counts of Category and Video. With no server started, it refreshes through the helper and expects the SearchPage to stay on top, matching the comment on the empty-database case. It then opens the database again. It requires a single RetVersao whose Tab is still "TV", and category and video counts equal to those read before. Finally it calls App.SetInitPage() again and expects OwnerPage2 once more.

Comparing against counts read at the start avoids tying the test to whatever fixture Teste.Novo writes; only the "TV" Tab comes from the test itself. Single also catches a failed refresh that appends a second version record rather than replacing one.

One edge case still has to be checked: does Teste.Novo(tab:) write exactly one RetVersao? I believe it does, because the first test relies on that record alone to choose the page. Another is whether the failed refresh navigates away from the search page when a catalogue exists. The existing comment says the search page stays on failure, and I assume the same path runs regardless of stored data. The Tela is created after new App(), as in the existing test, so Application.Current is set when it is used.

Take the loop's second pass with a server that stops answering. Today tela.Esperar() blocks forever and the run stalls. With the helper, Wait returns false after 30 seconds, Assert.True fails, finally kills the server and the test reports a failure. For the new case, take a stored Tab "TV" with the fixture's counts, say c categories and v videos. If the refresh is correct, the end state is one record with Tab "TV", c categories, v videos and OwnerPage2 on top. If the refresh wipes tables first, the counts drop below c and v and the equality checks fail.

@@ -22,6 +22,16 @@
     public class InicioTests
     {
         static Page Inicial() => ((NavigationPage)Application.Current.MainPage).CurrentPage;
+
+        // Puts the search page on top, taps the refresh button and waits for the screen to settle.
+        // Esperar has no time limit, so it runs on another task, and the helper fails if the
+        // screen has not settled within 30 seconds.
+        static void Atualizar(Tela tela)
+        {
+            Application.Current.MainPage = new NavigationPage(new SearchPage());
+            Assert.True(tela.Tocar("Click aqui para atualizar!"));
+            Assert.True(Task.Run(tela.Esperar).Wait(TimeSpan.FromSeconds(30)));
+        }
 
         [Fact]
         public void PaginaInicialVemDoQueEstaGuardado()
@@ -48,11 +58,7 @@
             new App();
             var tela = new Tela();
             // With no server the refresh fails: the loader closes and the search page stays.
-            Application.Current.MainPage = new NavigationPage(new SearchPage());
-            Assert.True(tela.Tocar("Click aqui para atualizar!"));
-            // Esperar has no time limit, so it runs on another task, and the test fails if the
-            // screen has not settled within 30 seconds.
-            Assert.True(Task.Run(tela.Esperar).Wait(TimeSpan.FromSeconds(30)));
+            Atualizar(tela);
             Assert.IsType<SearchPage>(Inicial());
 
             var servidor = Teste.Servidor();
@@ -62,9 +68,7 @@
                 // below fails if two version records were stored.
                 for (var vez = 0; vez < 2; vez++)
                 {
-                    Application.Current.MainPage = new NavigationPage(new SearchPage());
-                    Assert.True(tela.Tocar("Click aqui para atualizar!"));
-                    tela.Esperar();
+                    Atualizar(tela);
                 }
             }
             finally
@@ -81,5 +85,33 @@
             }
             Assert.IsType<OwnerPage3>(Inicial());
         }
+
+        [Fact]
+        public void FalhaNaAtualizacaoMantemOCatalogoGuardado()
+        {
+            Teste.Novo(tab: "TV");
+            new App();
+            App.SetInitPage();
+            Assert.IsType<OwnerPage2>(Inicial());
+            int categorias, videos;
+            using (var db = new SQLiteConnection(Aplicativo.Banco))
+            {
+                categorias = db.Table<Category>().Count();
+                videos = db.Table<Video>().Count();
+            }
+
+            // No server is running, so the refresh fails and must leave the stored catalogue as it was.
+            Atualizar(new Tela());
+            Assert.IsType<SearchPage>(Inicial());
+
+            using (var db = new SQLiteConnection(Aplicativo.Banco))
+            {
+                Assert.Equal("TV", db.Table<RetVersao>().Single().Tab);
+                Assert.Equal(categorias, db.Table<Category>().Count());
+                Assert.Equal(videos, db.Table<Video>().Count());
+            }
+            App.SetInitPage();
+            Assert.IsType<OwnerPage2>(Inicial());
+        }
     }
 }
